The code that applies command-line overrides to a project states the same rules several times. In `OverrideProject`, each of the six log files has its own copy of the "only if the argument was given" check and the path resolution. In `OverrideTablesCallback`, existing jobs and new source tables each combine the "all tables" flag with the name match for themselves. A later change to either rule can easily miss a copy. Please state each rule once, so that both steps are short and easy to check. Log paths and table selection must come out exactly as they do today.

Both methods carry command-line arguments into the project, and both repeat a rule where they should only apply it. In `OverrideProject` the rule is that a log path is overridden only when its file argument is not null, and that the given name then goes through `OverrideLogPath`. In `OverrideTablesCallback` the rule is that a table is wanted when `loadAllTables` is true or when its name is in `tables`.

The log path part is the larger one. Six blocks have the same shape: call an argument getter, compare the result with null, call the same getter again, resolve the path and pass it to a setter on `p.GetOptions()`. Only the getter and the setter differ. That pairing is what a reader needs to check, because the setter names do not resemble the argument names: the error log goes to `SetStagingTable` and the warning log goes to `SetArchiveSuffix`. Today these pairs are spread over about thirty lines, and each getter is written twice, so a copied block with only one of its two getters changed would still compile.

The table part is smaller but has the same weakness. `ShouldHaveTable` sounds like the complete answer to whether a table is wanted, yet it only checks the name list. Both callers have to remember to write `loadAllTables ||` in front of it. A third caller that forgot this would ignore the "all tables" case without any error.

For the log paths I let the local function `OverrideLogPath` own the whole rule. It takes the file argument and an `Action<string>` that stores the result, and it does nothing when the argument is null. Each of the six overrides then becomes one line that shows the getter next to its setter. I pass lambdas rather than method groups because a lambda compiles whether or not the setter returns something, while a method group would need a void setter to fit `Action<string>`.

I considered two other forms. A list of getter and setter pairs with a loop would also remove the repetition, but it adds a data structure for six fixed entries and is no shorter. Writing the argument or, failing that, the current setting back through the setter would avoid the null check, but then every setter would run on every start, even for logs that nobody overrides. The present code leaves those settings alone, and I want to keep that.

For the tables I move `loadAllTables` into `ShouldHaveTable`, so its name becomes true. The job loop then asks only whether the table was found in the source and is wanted. The loop over source tables loses the `exists` variable and one level of nesting: one condition checks that `FindTable` returns null and that the table is wanted. The order of these two checks stays the same, so a table already in the project is still skipped before the selection rule is asked.

Take an error log argument of `errors.log` with no warning log argument. Under the present lines the first block resolves `errors.log` and passes the result to `SetStagingTable`, and the last block is skipped because its getter returns null. Under the new lines the first call resolves the same name and hands the result to the same setter, and the last call returns without invoking its lambda. An empty string is not null, so it is still resolved as it is today. I deliberately keep the plain null comparison and do not widen it to empty strings.

For the tables, take `tables` holding only `dbo.a` and `loadAllTables` false. A source table `DBO.A` that is missing from the project is added, because its lowercased name is in the list, and `dbo.c` is not added. With `loadAllTables` true, both are added without looking at the list. Both outcomes are the same before and after. An existing job whose table is gone from the source is still deselected in either case, because the `table != null` check stays in front.

Two small differences in evaluation remain, and I accept them. Each log file getter is now called once instead of twice when its argument is given. In the job loop, `job.GetSourceName()` is now evaluated for a found table even when `loadAllTables` is true. The same loop already calls it for `FindTable`, so this should have no effect. The signatures of both methods stay as they are, and the tests that call them directly with a single table or with error and warning logs need no change.

A test should pin the pairing, since a swapped setter is the one mistake this restructuring could introduce. Giving all six file arguments different names and checking each of the six settings would catch it. Giving only one argument and checking that the other five settings keep their values would cover the null case. For the tables, one run with a named table and one run that selects everything should each check an existing job and a table that is new to the project.

@@ -317,28 +317,24 @@
                 Table table = source.FindTable(job.GetSourceName());
                 // An existing job stays enabled only if its table is still found in the source and
                 // it is selected.
-                job.SetIsSelected(table != null && (loadAllTables || ShouldHaveTable(job.GetSourceName())));
+                job.SetIsSelected(table != null && ShouldHaveTable(job.GetSourceName()));
             }
 
             foreach (Table table in source.Tables)
             {
-                bool exists = _project.FindTable(table.Name) != null;
-
-                if (!exists)
+                if (_project.FindTable(table.Name) == null && ShouldHaveTable(table.Name))
                 {
-                    if (loadAllTables || ShouldHaveTable(table.Name))
-                    {
-                        // Source tables not yet in the project are added when selected, using the
-                        // source's name comparison mode.
-                        _project.AddQualifiedNames(new[] { table.Name }, true, source.NameComparisonMode);
-                    }
+                    // Source tables not yet in the project are added when selected, using the
+                    // source's name comparison mode.
+                    _project.AddQualifiedNames(new[] { table.Name }, true, source.NameComparisonMode);
                 }
             }
 
+            // Every table is wanted when loadAllTables is set; otherwise the name must be listed.
             // Matching is on the whole lowercased qualified name, so "DBO.Orders" and "dbo.orders"
             // match, but no partial or pattern match is done.
             bool ShouldHaveTable(QualifiedName name) =>
-                tables.Contains(name.Lowercased().ToString());
+                loadAllTables || tables.Contains(name.Lowercased().ToString());
         }
         catch (Exception ex)
         {
@@ -483,42 +479,24 @@
 
         // Each override is applied only when its file argument was given; the other settings keep
         // the project's values.
-        if (_arguments.GetErrorLoggerFile() != null)
-        {
-            p.GetOptions().SetStagingTable(OverrideLogPath(_arguments.GetErrorLoggerFile()));
-        }
-
-        if (_arguments.GetChangedLoggerFile() != null)
-        {
-            p.GetOptions().SetStagingSchema(OverrideLogPath(_arguments.GetChangedLoggerFile()));
-        }
-
-        if (_arguments.GetSqlValidityLoggerFile() != null)
-        {
-            p.GetOptions().SetStagingPath(OverrideLogPath(_arguments.GetSqlValidityLoggerFile()));
-        }
-
-        if (_arguments.GetRollbackStatementsFile() != null)
-        {
-            p.GetOptions().SetArchiveName(OverrideLogPath(_arguments.GetRollbackStatementsFile()));
-        }
-
-        if (_arguments.GetSynchronizationInfoLoggerFile() != null)
-        {
-            p.GetOptions().SetArchivePath(OverrideLogPath(_arguments.GetSynchronizationInfoLoggerFile()));
-        }
-
-        if (_arguments.GetWarnLoggerFile() != null)
-        {
-            p.GetOptions().SetArchiveSuffix(OverrideLogPath(_arguments.GetWarnLoggerFile()));
-        }
+        OverrideLogPath(_arguments.GetErrorLoggerFile(), path => p.GetOptions().SetStagingTable(path));
+        OverrideLogPath(_arguments.GetChangedLoggerFile(), path => p.GetOptions().SetStagingSchema(path));
+        OverrideLogPath(_arguments.GetSqlValidityLoggerFile(), path => p.GetOptions().SetStagingPath(path));
+        OverrideLogPath(_arguments.GetRollbackStatementsFile(), path => p.GetOptions().SetArchiveName(path));
+        OverrideLogPath(_arguments.GetSynchronizationInfoLoggerFile(), path => p.GetOptions().SetArchivePath(path));
+        OverrideLogPath(_arguments.GetWarnLoggerFile(), path => p.GetOptions().SetArchiveSuffix(path));
 
         return;
 
-        // Turns a file name into a concrete path with Helper.LoggerGetPath, using the shared
-        // strategy and timestamp.
-        string OverrideLogPath(string originalFile) =>
-            Helper.LoggerGetPath(originalFile, strategy, now, null);
+        // Turns a given file name into a concrete path with Helper.LoggerGetPath, using the shared
+        // strategy and timestamp, and stores it through setPath.
+        void OverrideLogPath(string originalFile, Action<string> setPath)
+        {
+            if (originalFile != null)
+            {
+                setPath(Helper.LoggerGetPath(originalFile, strategy, now, null));
+            }
+        }
     }
 
     // Builds the connection info from an XML element made of command‑line overrides.
